When a download to several devices asks for a password and the typed one fits none of them, the prompt closes at once, every device is reported as failed and the download goes ahead with an empty selection. One typing mistake costs the whole multi-device selection, while a single transfer lets the user try again. The prompt should stay open in that case, show the usual failure message and report nothing yet. Once the user changes the password, the multi-transfer information should return. If at least one device can be downloaded to, everything continues as today.

The Download command treats its two modes unevenly. It hashes the typed password, resets HasVerificationError, and only when isMultiTransfer is false compares the hash with hashedkeyForSingleTransfer. A mismatch there sets the flag, puts the failure message in InformationText and returns, so the dialog stays open. In multi-transfer mode the flag can never become true inside the command, so every attempt falls through to ClearDialog and then to DownloadToDevices.

That fall-through is fine when the password suits some of the devices. It is a poor outcome when it suits none. GetSelectedDevices then calls LogError for every entry and returns an empty list, and DownloadToDevices hands that empty list to onConfirm. By then the dialog is already cleared, so the user has no place left to correct a slip of the finger and probably has to pick the devices again.

Take two devices whose CurrentLogText values are H and X, and a mistyped password that hashes to W. Under the present lines the flag stays false, the dialog is cleared, LogError runs for both addresses, and onConfirm receives a collection of zero devices. Under the new lines the split gives zero selected and two rejected, ShowVerificationError sets the flag and the message, and the command returns. Nothing is cleared, LogError is not called, and onConfirm is not invoked.

If the user then types the password that hashes to H, the first device is selected and the second is rejected. The dialog is cleared, LogError runs once for the second address, and onConfirm receives the first device alone. That is exactly what the present code gives for a correct first attempt, so a retry leaves no trace of the earlier mistake.

The main obstacle is that GetSelectedDevices decides and reports in the same loop. If I only looked at its result before clearing the dialog, each failed attempt would already have reported every device as failed while the prompt was still open. I therefore let the method fill a second collection with the rejected devices and move the LogError calls to the point where the attempt is known to go through. The comparison itself, hash equality or a null or empty CurrentLogText, does not move and does not change.

With that split in place, the command body becomes long enough that I would rather have it as a method than as a lambda in the constructor. VerifyAndDownload takes the expected key, the devices and the callback as parameters, in the way DownloadToDevices takes its arguments now, so no new fields are needed. It absorbs DownloadToDevices, which would otherwise be two statements with a single caller. CanExecute keeps depending on IsDownloadEnabled.

I have to choose when to hold the dialog open. One option is to hold it whenever any device is rejected. That would block a case that works today: some devices match, the others are reported, and the download starts for the matching ones. The user would have no way in this dialog to say that the partial set is good enough, because Download would keep refusing it and, according to the header, closing reports every device as failed. So I hold it open only when nothing at all would be downloaded.

Devices with an empty CurrentLogText follow from the same rule. With texts that are empty and X, and a password hashing to W, the first device is selected whatever is typed. Both the present and the new lines clear the dialog, report the second device and pass the first to onConfirm. One could argue for a retry here too, since the password matched no locked device, but that would keep a device that needs no password waiting on one the user may not know. I leave that case alone.

An empty devices collection needs a little care. Today it clears the dialog and calls onConfirm with an empty list. A bare test for zero selected devices would turn that into an error with no device to blame and no password that could ever satisfy it. Requiring at least one rejected device as well keeps the present result for that input.

The single transfer stays as it is. Its key comparison comes first and shows the same message through the same two properties in the same order, flag first and then text. After the key matches, the device filter still runs, and if it rejected the device the present path would clear, report and confirm with nothing. I restrict the new check to multi-transfer mode so that this path is not altered; the key and the device's text are probably the same value there anyway.

The message brings one further need. In multi-transfer mode InformationText starts as MultiTransferPasswordInfo, and the failure text now overwrites it while the dialog remains open. Without more work the explanation would be gone for the rest of the prompt. The Password setter is the natural moment to bring it back: as soon as the text differs from what was refused, the refusal no longer applies. RestoreMultiTransferInfo does this only in multi-transfer mode and only after a failure, so a single transfer keeps its failure text while the user types, as it does now.

The order of effects on a successful attempt deserves attention, because the present comment says the callback sees the container already emptied. I keep that: ClearDialog, then the reports in device order, then onConfirm. The one difference is that the devices are examined just before the dialog is cleared rather than just after. That should not matter unless clearing the dialog changes a device's CurrentLogText, which I consider unlikely but would check.

Each attempt reads CurrentLogText afresh rather than keeping a result from the previous press. If a device's state changes while the prompt is open, the next attempt takes that into account. The header comment also needs a sentence, because it currently says only the single transfer can stay open, and the comment in the loop should no longer say that the third device is logged there.

Tests should pin down the H and X case with W: dialog not cleared, callback not called, no failure dispatched, flag true and the failure message set. Next, changing Password should restore the multi-transfer text and lower the flag, and a following correct password should produce one callback with one device and a report for the other only. The cases with an empty text, with an empty collection, and with a wrong key in a single transfer should each give what they give today.

@@ -1,7 +1,9 @@
 /*
  * Drives the password prompt shown before a download to one or more devices. The Download command
  * hashes the typed password with Md5Helper. For a single transfer, that hash must equal the key
- * given at construction; otherwise the dialog stays open and shows a failure message. On success
+ * given at construction; otherwise the dialog stays open and shows a failure message. For a
+ * multi-transfer, the dialog stays open in the same way when no device can be kept, and nothing is
+ * reported until a later attempt succeeds or the dialog is closed. On success
  * it clears the dialog and keeps each device whose CurrentLogText equals the hash or is empty.
  * Every other device is reported as a verification failure, and the kept devices go to onConfirm.
  * Closing instead reports every device as failed and ends the in-progress state.
@@ -47,32 +49,7 @@
             }
 
             Download = new RelayCommand(
-                b =>
-                {
-                    HashedValue = Md5Helper.CalculateMd5Hash(Password);
-                    // The flag is reset on each attempt so an earlier failure does not linger; in
-                    // multi-transfer mode it stays false and the command always goes on to
-                    // per-device filtering.
-                    HasVerificationError = false;
-                    if (!isMultiTransfer)
-                    {
-                        // For example, if the expected key is H1 and the typed password hashes to
-                        // H2, the flag becomes true; its setter also raises IsInfoTextVisible, so
-                        // the failure text appears and the dialog stays open.
-                        HasVerificationError = HashedValue != hashedkeyForSingleTransfer;
-                    }
-
-                    if (HasVerificationError)
-                    {
-                        InformationText = TransferTexts.PasswordVerificationFailureMessage;
-                        return;
-                    }
-
-                    // The dialog is cleared before onConfirm runs, so the callback sees the
-                    // container already emptied.
-                    m_DialogContainer.ClearDialog();
-                    DownloadToDevices(HashedValue, devices, onConfirm);
-                },
+                b => VerifyAndDownload(hashedkeyForSingleTransfer, devices, onConfirm),
                 b => IsDownloadEnabled);
 
             CloseButton = new RelayCommand(
@@ -126,6 +103,8 @@
                     // IsDownloadEnabled is derived from Password, so bindings on it must be told
                     // here as well.
                     RaisePropertyChanged(nameof(IsDownloadEnabled));
+                    // A refusal applies only to the password that was tried.
+                    RestoreMultiTransferInfo();
                     SetActionStatus();
                 }
             }
@@ -197,34 +176,64 @@
 
         public bool IsInfoTextVisible => HasVerificationError || m_IsMultiTransfer;
 
-        private void DownloadToDevices(
+        /// <summary>
+        /// Handles one press of Download: either the attempt is refused and the dialog stays open,
+        /// or the dialog is cleared, rejected devices are reported and the rest are confirmed.
+        /// </summary>
+        private void VerifyAndDownload(
+            string hashedkeyForSingleTransfer,
+            ICollection<TransferPanelState> devices,
+            Action<ICollection<TransferPanelState>> onConfirm)
+        {
+            HashedValue = Md5Helper.CalculateMd5Hash(Password);
+            // The flag is reset on each attempt so an earlier failure does not linger.
+            HasVerificationError = false;
+            if (!m_IsMultiTransfer && HashedValue != hashedkeyForSingleTransfer)
+            {
+                ShowVerificationError();
+                return;
+            }
+
+            // The value passed in here is the MD5 hash, not the typed text, and it is compared
+            // against each device's CurrentLogText.
+            var rejectedDevices = new List<TransferPanelState>();
+            ICollection<TransferPanelState> selectedDevices =
+                GetSelectedDevices(HashedValue, devices, rejectedDevices);
+
+            // With nothing to download to, the user gets another try. A partial match goes on, and
+            // so does an empty device list, which no password could ever satisfy.
+            if (m_IsMultiTransfer && selectedDevices.Count == 0 && rejectedDevices.Count > 0)
+            {
+                ShowVerificationError();
+                return;
+            }
+
+            // The dialog is cleared before onConfirm runs, so the callback sees the container
+            // already emptied.
+            m_DialogContainer.ClearDialog();
+            rejectedDevices.ForEach(d => LogError(d.Device.TerminalInfo.IpAddress));
+            onConfirm(selectedDevices);
+        }
+
+        private ICollection<TransferPanelState> GetSelectedDevices(
             string password,
             ICollection<TransferPanelState> devices,
-            Action<ICollection<TransferPanelState>> onConfirm)
-        {
-            // The password passed in here is the MD5 hash, not the typed text, and it is compared
-            // against each device's CurrentLogText.
-            ICollection<TransferPanelState> selectedDevices = GetSelectedDevices(password, devices);
-            onConfirm(selectedDevices);
-        }
-
-        private ICollection<TransferPanelState> GetSelectedDevices(
-            string password,
-            ICollection<TransferPanelState> devices)
+            ICollection<TransferPanelState> rejectedDevices)
         {
             var selectedDevices = new List<TransferPanelState>();
             foreach (TransferPanelState d in devices)
             {
                 // A device is kept when its CurrentLogText equals the hash exactly (ordinal string
                 // equality) or is null or empty. For example, with texts "", H and X against hash
-                // H, the first two are kept and the third is logged and dropped.
+                // H, the first two are kept and the third is rejected. Reporting is left to the
+                // caller, because a refused attempt must not report anything.
                 if (d.CurrentLogText == password || string.IsNullOrEmpty(d.CurrentLogText))
                 {
                     selectedDevices.Add(d);
                 }
                 else
                 {
-                    LogError(d.Device.TerminalInfo.IpAddress);
+                    rejectedDevices.Add(d);
                 }
             }
 
@@ -263,5 +272,26 @@
         {
             ((RelayCommand)Download).RaiseCanExecuteChanged();
         }
+
+        private void ShowVerificationError()
+        {
+            HasVerificationError = true;
+            InformationText = TransferTexts.PasswordVerificationFailureMessage;
+        }
+
+        /// <summary>
+        /// Puts the multi-transfer info text back after a refused attempt. A single transfer has no
+        /// such text and keeps its failure message until the next attempt.
+        /// </summary>
+        private void RestoreMultiTransferInfo()
+        {
+            if (!m_IsMultiTransfer || !HasVerificationError)
+            {
+                return;
+            }
+
+            HasVerificationError = false;
+            InformationText = TransferTexts.MultiTransferPasswordInfo;
+        }
     }
 }
